Clearing the selection in the import list unticks every row and resets its order number, but the column headers are left with the filter values they had before. Unticking a row by its own box does bring those values up to date, so the same set of unticked rows can sit under different filter lists depending on how the user got there. After the selection is cleared, each column header's filter values should match the rows now in the view, just as they do after unticking. Ticking and unticking single rows should behave as before.

The clear handler walks the data view, sets column 1 to 0 and column 0 to false on each row, and goes straight to a layout pass. Nothing in it tells the column headers that the data under them has changed. The untick handler, by contrast, finishes by visiting every `DataGridColumnHeader`, finding the `GridColumnHeader` inside it, and calling `UpdateAllFilterColumnValues` on its `EnvColumnHeaderData` with the view. The comment at the top of the file promises that push for ticking and unticking only, so clearing is simply the path that was left out.

This matters because the header lists very likely depend on the tick flag. Ticking and unticking change only that flag and the order number, and the order column is not something a user filters on, so there would be little reason to rebuild the lists afterwards unless ticked rows were treated differently. The exact rule lives in `UpdateAllFilterColumnValues` and still has to be checked, but I don't need to know it: whatever it computes from the view, clearing should leave the headers with the result for the cleared view.

Take a view of five rows where the first three are ticked and numbered -3, -2 and -1. Today, clearing leaves all five at 0 and false, while the clear handler leaves each header's list as it was built for three ticked rows. If the user instead unticks the top row, all five rows end up at 0 and false as well, but the headers are rebuilt from that state. With the change, clearing ends in the same rebuild, so both routes give the same rows and the same lists. If nothing is ticked to begin with, the rebuild runs over unchanged data and should produce what is already there.

One thing could hide the fault in casual use. Setting the flag to false may, through the binding, raise the unticked event on a checkbox that is currently on screen, and that event might rebuild the headers as a side effect. How the boxes are wired has to be checked. Even if it happens, it can only help for rows that have a container; ticked rows scrolled out of view have no checkbox to raise anything. The clear handler should not rely on that, so I make the rebuild explicit.

The simplest fix would be to paste the header loop into the clear handler. I don't want another copy of it, since a loop that one path has and another forgets is exactly how this gap arises. I move the loop out of the untick handler into a private method, `RefreshHeaderFilterValues`, which takes the `DataView`, and call it from both places. I leave the ticking path alone, because it already does its own push and nothing about its outcome needs to change.

Calling the untick handler from the clear handler is the other tempting shortcut, but it expects a checkbox as its sender and starts from that box's row. Faking a sender for an operation that concerns the whole grid would be more fragile than sharing the part both really need.

Placement is important. The rebuild has to come after the loop over the rows, not inside it, otherwise the headers would be computed from a half-cleared view and the work would repeat for every row. It also comes before the closing `UpdateLayout`, so the pass that shows the cleared rows also covers whatever changes in the headers. The untick handler keeps passing `viewItem.DataView`, and the moved loop performs the same lookups and null checks in the same order, so its result stays the same. Headers that are not in the visual tree are still passed over, as they are on unticking.

A test should tick several rows, note a column's filter values, clear the selection, and compare the values with those obtained by unticking the top row from the same start. It is worth repeating with the ticked rows scrolled out of view, where no checkbox event can mask a missing rebuild, and checking that order numbers and flags are 0 and false throughout. I also adjust the opening comment and the clear handler's summary so they describe the third path.

@@ -3,8 +3,9 @@
  * boolean tick and whose second receives an integer order number, plus a grouped family combo box
  * and an options popup. ViewDataModel must be assigned before the window loads, because
  * Window_Loaded makes it the DataContext and reads its selected source. Ticking a row's box marks
- * that row and every row above it, unticking clears it and every row below, and both push the
- * changed view back into each column header's filter values. The popup's toggles enable filters,
+ * that row and every row above it, unticking clears it and every row below, and clearing the
+ * selection resets every row; all three push the changed view back into each column header's
+ * filter values. The popup's toggles enable filters,
  * hide inactive columns or mark columns active by walking the generated column headers and their
  * EnvColumnHeaderData. Closing can be blocked through AllowClosingWindow; otherwise it cancels the
  * controller's run and stores the window position.
@@ -605,23 +606,7 @@
                 }
 
                 // Header filter values are rebuilt from the view, just as after ticking.
-                var dataGridColumnHeaders = dataGrid.GetVisualChildCollection<DataGridColumnHeader>();
-
-                foreach (var dataGridColumnHeader in dataGridColumnHeaders)
-                {
-                    string sortMemberPath = (dataGridColumnHeader.Column as DataGridBoundColumn)?.SortMemberPath;
-                    var uiCustomColumnHeader = dataGridColumnHeader.FindChild<GridColumnHeader>();
-
-                    if (uiCustomColumnHeader != null)
-                    {
-                        var columnHeader = uiCustomColumnHeader.DataContext as EnvColumnHeaderData;
-
-                        if (columnHeader != null)
-                        {
-                            columnHeader.UpdateAllFilterColumnValues(sortMemberPath, viewItem.DataView);
-                        }
-                    }
-                }
+                RefreshHeaderFilterValues(viewItem.DataView);
 
                 bool selectedRowSearch(DataRowView item)
                 {
@@ -632,7 +617,32 @@
         }
 
         /// <summary>
-        /// Unticks and unnumbers every row in the grid.
+        /// Rebuilds the filter values of every custom header found in the visual tree from the
+        /// rows now in the given view. Unticking a row and clearing the selection both end with it.
+        /// </summary>
+        private void RefreshHeaderFilterValues(DataView dataView)
+        {
+            var dataGridColumnHeaders = dataGrid.GetVisualChildCollection<DataGridColumnHeader>();
+
+            foreach (var dataGridColumnHeader in dataGridColumnHeaders)
+            {
+                string sortMemberPath = (dataGridColumnHeader.Column as DataGridBoundColumn)?.SortMemberPath;
+                var uiCustomColumnHeader = dataGridColumnHeader.FindChild<GridColumnHeader>();
+
+                if (uiCustomColumnHeader != null)
+                {
+                    var columnHeader = uiCustomColumnHeader.DataContext as EnvColumnHeaderData;
+
+                    if (columnHeader != null)
+                    {
+                        columnHeader.UpdateAllFilterColumnValues(sortMemberPath, dataView);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks and unnumbers every row in the grid, then rebuilds the headers' filter values.
         /// </summary>
         private void ClearSelection_Click(object sender, RoutedEventArgs e)
         {
@@ -658,6 +668,10 @@
                 item.Row[1] = 0;
                 item.Row[0] = false;
             }
+
+            // Runs once, after the last row is reset, so the headers never see a half-cleared
+            // view.
+            RefreshHeaderFilterValues(dataView);
 
             dataGrid.UpdateLayout();
         }
